XapFile has an ImageSource property, but nothing ever fills it. Anyone showing an installed or loaded package therefore gets no picture. All they have is Icon, which is just the raw IconPath text from the manifest.

That text is a path inside the package. The file it names is not always unpacked, because only a few file types are copied out. The cache folder is also renamed after the manifest is read.

After either constructor, ImageSource should name an icon file that really exists in the final cache folder:
- The icon is taken out of the package when needed.
- If the named icon cannot be found, the package's default ApplicationIcon.png is used.
- ImageSource is null when no icon file can be found.

Setting Icon should update ImageSource. A broken package must not make construction fail just because of the icon.

Today the icon of an application only exists as text. The WMAppManifest.xml branch of ReadManifest stores the value of the IconPath element in `_iconPath`. The marketplace branch stores a fixed name, "ApplicationIcon.png", whenever an IconPath element is present. ImageSource has a setter that raises PropertyChanged, but the class never assigns it, so a bound view gets null. Anyone who wants the picture has to join FilePath and Icon themselves. That only works when the file happens to have been unpacked, and only once the folder has stopped moving.

Both of those conditions fail in practice. CopyFilesToCache unpacks only entries ending in .xml, .dll, .png or .wav. An icon such as "Images/Icon.jpg" therefore exists only inside the copy of the package kept as source.xap. The timing is the other problem. Setup for a file reads the manifest while FilePath still points at the folder named after AppName. Only after that does it move the folder to one named after the Guid and update FilePath. Any full path computed from inside ReadManifest would point into a folder that no longer exists a moment later.

So the icon has to be resolved after FilePath is final. Concretely, that means three points in Setup. The first is at the end of the Guid-based Setup, after ReadManifest or the "Unknown" fallback. The second is in the file-based Setup when Guid is empty, where the method returns early and the folder keeps its AppName name. The third is right after `FilePath = renamedFolder`. I keep ReadManifest as the place that stores the raw IconPath text, and I only adjust its comments to say that the text is turned into ImageSource later.

The resolution itself goes into a small private method that sets ImageSource through its setter, so PropertyChanged fires as it does for every other property. Any exception is caught and turns into a null ImageSource. This matches how the Name setter swallows failures while resolving a resource dll. A corrupt source.xap or an unwritable cache folder should cost only the picture, not the whole XapFile. The constructors must keep throwing what they throw today, and nothing more.

Finding the file happens in three steps. First the IconPath text is turned into a relative path: forward slashes become the platform separator, leading separators are trimmed, and empty text or text with invalid path characters gives no path at all. Text that starts with "@" or mentions ".dll" is a resource reference, like the one the Icon comment describes, and is not an image file, so it gives no path either. Next, a usable relative path is combined with FilePath and accepted if the file is already there. If the file is missing, it is taken out of source.xap. Last, both resource references and missing icons fall back to ApplicationIcon.png in FilePath, which is also tried first on disk and then out of the package.

For the candidate path I reuse IsInsideFolder, the same rule CopyFilesToCache applies to entries. An IconPath containing ".." therefore never makes the class read or write outside its own cache folder. This is consistency with the unpacking step, not a new rule.

Taking a file out of the package needs a way to read one entry. GetEntryMemoryStream already does that, but it matches only on the bare file name, so "Images/Icon.jpg" could never match. I extend it so the argument may be a path inside the package. An entry whose whole path matches, ignoring case and treating backslashes as slashes, wins. A bare name still falls back to the old case-sensitive file-name match, where the last match is kept.

One difference for bare names is that an entry at the root with exactly that name is now preferred over same-named entries in folders. The method appears to have no caller yet, so nothing depends on the old order. While touching it, I also close the archive in a finally block, because the resolver now catches exceptions and would otherwise leave the zip open.

A second helper writes the extracted stream to its place inside FilePath. It creates the directory first, as CopyFilesToCache does, and copies with the same 2048-byte buffer loop. It returns false when there is no source.xap or no matching entry. The Guid-based path probably has no source.xap at all, since the marketplace code is what fills that folder. In that case only files already on disk count.

Here is a typical user package whose IconPath text is "ApplicationIcon.png". Today, after construction, Icon is "ApplicationIcon.png" and ImageSource is null. With the change, the png was already unpacked into the AppName folder and moved along with it. The file-based Setup resolves after the move, so ImageSource becomes the full path of ApplicationIcon.png under the cache folder named after the product Guid, inside app.FilePath.

Now take IconPath "Images/Icon.jpg". Today ImageSource is null and no file named Icon.jpg exists in the cache. With the change, the candidate under FilePath is missing, source.xap has the entry "Images/Icon.jpg", and that entry is written to FilePath\Images\Icon.jpg. ImageSource then points there.

The marketplace branch keeps the fixed name, but now through a constant. The value is identical, so Icon reads "ApplicationIcon.png" exactly as before. That branch never sets Guid, so it resolves on the early-return path. In the "market" case, ImageSource is the ApplicationIcon.png in that folder if the file exists, and null otherwise. For a product Guid with no manifest at all, Name stays "Unknown" and Description stays the Guid string. `_iconPath` is null, so only the default icon is tried, and ImageSource is null when the folder has none or does not exist.

The Icon setter should keep ImageSource in step, so after raising "Icon" it resolves again. The parameterless constructor exists for XML serialization, though, and FilePath has a private setter that such a serializer would not fill. So I resolve only when FilePath is set. A deserialized object then keeps whatever ImageSource it was given instead of being reset to null while Icon is assigned.

Tests should check the following. For the user package, ImageSource exists on disk and lies inside app.FilePath, not in the old AppName folder. For the marketplace package, ImageSource is either null or the ApplicationIcon.png in the "market" folder. For an unknown product Guid without a cached icon, ImageSource is null while Name and Description keep their current values. For a package with a .jpg icon in a subfolder, the file appears under FilePath and ImageSource names it. Setting Icon to a resource reference falls back to the default icon or null.

@@ -89,7 +89,8 @@
                         string uncompressedDir = Path.Combine(FilePath, Path.GetDirectoryName(file.Name));
                         string uncompressedPath = Path.Combine(uncompressedDir, Path.GetFileName(file.Name));
 
-                        // need to create the directories first
+                        // need to create the directories first; anything else, such as a .jpg icon, stays
+                        // in source.xap and is pulled out on demand when the icon is resolved
                         if ((Path.GetFileName(file.Name).ToLower().EndsWith(".xml") || Path.GetFileName(file.Name).ToLower().EndsWith(".dll") || Path.GetFileName(file.Name).ToLower().EndsWith(".png") || Path.GetFileName(file.Name).ToLower().EndsWith(".wav"))
                             && IsInsideFolder(FilePath, uncompressedPath))
                         {
@@ -137,6 +138,72 @@
 		}
 
 		/// <summary>
+		/// Points ImageSource at the icon file of the application inside FilePath. Must run once FilePath
+		/// is final, because Setup moves the folder after the manifest has been read.
+		/// </summary>
+		private void ResolveImageSource()
+		{
+			string image = null;
+			try
+			{
+				image = FindIconFile();
+			}
+			catch (Exception)
+			{
+				// a broken source.xap or an unwritable cache folder only costs the picture
+				image = null;
+			}
+			ImageSource = image;
+		}
+
+		/// <summary>
+		/// Looks for the icon named by Icon inside FilePath, extracting it from source.xap when it was not
+		/// unpacked, and falls back to the default icon of the package.
+		/// </summary>
+		/// <returns>Full path of the icon file, null when there is none</returns>
+		private string FindIconFile()
+		{
+			if (string.IsNullOrEmpty(FilePath) || !Directory.Exists(FilePath))
+				return null;
+
+			string relative = GetIconRelativePath(_iconPath);
+			if (relative != null)
+			{
+				string candidate = Path.Combine(FilePath, relative);
+				// the same rule as for unpacking keeps the icon inside the cache folder
+				if (IsInsideFolder(FilePath, candidate) && (File.Exists(candidate) || ExtractFromSource(relative, candidate)))
+					return Path.GetFullPath(candidate);
+			}
+
+			// resource based icons and icons missing from the package fall back to the default name
+			string fallback = Path.Combine(FilePath, DefaultIconName);
+			if (File.Exists(fallback) || ExtractFromSource(DefaultIconName, fallback))
+				return Path.GetFullPath(fallback);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Turns the IconPath text of a manifest into a path relative to the cache folder.
+		/// </summary>
+		/// <returns>Relative path, or null for empty text and resource references like "@App.dll,-200"</returns>
+		private static string GetIconRelativePath(string iconPath)
+		{
+			if (string.IsNullOrEmpty(iconPath))
+				return null;
+
+			string path = iconPath.Trim();
+			// resource references name a dll and an id, they are not image files
+			if (path.StartsWith("@") || path.ToLower().Contains(".dll"))
+				return null;
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return null;
+
+			path = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimStart(Path.DirectorySeparatorChar);
+			return path.Length == 0 ? null : path;
+		}
+
+		/// <summary>
 		/// Reads the informations of the xap from the XapCache folder, saving the application data there if it's missing
 		/// </summary>
 		private void Setup(Guid productId)
@@ -163,6 +230,9 @@
                 Description = productId.ToString();
 				
 			}
+
+			// FilePath does not move here, so the icon can be resolved right away.
+			ResolveImageSource();
 		}
 
         /// <summary>
@@ -185,7 +255,11 @@
             // Marketplace-only package has none and stays in its AppName folder.
             ReadManifest(folder);
             if (Guid == Guid.Empty)
+            {
+                // the folder keeps its AppName name, so the icon is resolved there
+                ResolveImageSource();
                 return;
+            }
             string renamedFolder = Path.Combine(WP7Program.DIR_XAP_CACHE, Guid.ToString());
 
             // delete target folder if already exists
@@ -199,6 +273,9 @@
             // Later lookups, such as Name resolving a resource dll, rely on FilePath pointing at
             // the renamed folder.
             FilePath = renamedFolder;
+
+            // resolved only now, so ImageSource points into the renamed folder and not the old one
+            ResolveImageSource();
 
         }
 
@@ -232,7 +309,8 @@
 					this.Guid = new Guid(rootNavigator.GetAttribute("ProductID", string.Empty));
 					Name = rootNavigator.GetAttribute("Title", string.Empty);
 
-					// XPathNavigator.ToString returns the text value of the IconPath element.
+					// XPathNavigator.ToString returns the text value of the IconPath element. The raw text is
+					// kept here; Setup turns it into ImageSource once FilePath no longer moves.
 					_iconPath = rootNavigator.SelectSingleNode("IconPath").ToString();
 					_version = rootNavigator.GetAttribute("Version", string.Empty); // 2.0.x.0  string
 					_author = rootNavigator.GetAttribute("Author", string.Empty);
@@ -278,8 +356,8 @@
 							break;
 						case "IconPath":
 							// The element's text is ignored; the icon is always taken to be
-							// ApplicationIcon.png.
-							_iconPath = "ApplicationIcon.png";
+							// the default ApplicationIcon.png.
+							_iconPath = DefaultIconName;
 							break;
 						case "CatalogInformation":
 							if (node.HasChildNodes)
@@ -334,30 +412,82 @@
 		/// <summary>
 		/// Returns a memory stream for a file from xap
 		/// </summary>
-		/// <param name="fileName">Only filename (like sample.png), not the whole path</param>
+		/// <param name="fileName">Either a path inside the xap (like Images/sample.png) or only a filename (like sample.png)</param>
 		/// <returns>Memory stream for requested file, if it exists, null otherwise</returns>
 		private Stream GetEntryMemoryStream(string fileName)
 		{
             MemoryStream ms = null;
+            string wanted = fileName.Replace(Path.DirectorySeparatorChar, '/').TrimStart('/');
 
             // The copy of the package that CopyFilesToCache keeps in FilePath is opened as the archive.
             ZipStorer zip = ZipStorer.Open(Path.Combine(FilePath, "source.xap"), FileAccess.Read);
-            List<ZipStorer.ZipFileEntry> dir = zip.ReadCentralDir();
-
-            foreach (ZipStorer.ZipFileEntry entry in dir)
-            {
-                // Matches on file name only, case-sensitive, so entries in different folders
-                // collide and the last match is returned; null when none match.
-                if (Path.GetFileName(entry.FilenameInZip) == fileName)
+            try
+            {
+                List<ZipStorer.ZipFileEntry> dir = zip.ReadCentralDir();
+
+                int pathMatch = -1;
+                int nameMatch = -1;
+                for (int i = 0; i < dir.Count; i++)
+                {
+                    // An entry whose whole path matches (ignoring case) wins at once.
+                    string entryName = dir[i].FilenameInZip.Replace('\\', '/');
+                    if (string.Equals(entryName, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        pathMatch = i;
+                        break;
+                    }
+                    // A bare file name also matches in any folder, case-sensitive; the last match is kept.
+                    if (wanted.IndexOf('/') < 0 && Path.GetFileName(dir[i].FilenameInZip) == fileName)
+                        nameMatch = i;
+                }
+
+                int index = pathMatch >= 0 ? pathMatch : nameMatch;
+                if (index >= 0)
                 {
                     ms = new MemoryStream(2048);
-                    zip.ExtractFile(entry, ms);
+                    zip.ExtractFile(dir[index], ms);
                     ms.Seek(0, SeekOrigin.Begin);
                 }
             }
-            zip.Close();
+            finally
+            {
+                zip.Close();
+            }
 
 			return ms;
+		}
+
+		/// <summary>
+		/// Writes a file from the cached source.xap to the given place inside FilePath
+		/// </summary>
+		/// <param name="relativePath">Path of the entry inside the xap</param>
+		/// <param name="target">Full path of the file to create</param>
+		/// <returns>true when the entry was found and written, false otherwise</returns>
+		private bool ExtractFromSource(string relativePath, string target)
+		{
+			if (!File.Exists(Path.Combine(FilePath, "source.xap")))
+				return false;
+
+			using (Stream entry = GetEntryMemoryStream(relativePath))
+			{
+				if (entry == null)
+					return false;
+
+				string directory = Path.GetDirectoryName(target);
+				if (!Directory.Exists(directory))
+					Directory.CreateDirectory(directory);
+
+				using (FileStream streamWriter = File.Create(target))
+				{
+					byte[] data = new byte[2048];
+					int size;
+					while ((size = entry.Read(data, 0, data.Length)) > 0)
+					{
+						streamWriter.Write(data, 0, size);
+					}
+				}
+			}
+			return true;
 		}
 
 		#region properties
@@ -434,6 +564,9 @@
 				{
 					_iconPath = value;
 					OnPropertyChanged("Icon");
+					// an empty XapFile being deserialized has no FilePath yet and keeps its ImageSource
+					if (!string.IsNullOrEmpty(FilePath))
+						ResolveImageSource();
 				}
 			}
 		}
@@ -594,6 +727,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Full path of the icon file inside FilePath, taken out of source.xap when needed and
+		/// falling back to ApplicationIcon.png; null when no icon file is found
+		/// </summary>
 		public string ImageSource
 		{
 			get { return _imageSource; }
@@ -652,6 +789,10 @@
         private string _marketUrl;
         private string _packageSize;
         private string _imageSource;
+        /// <summary>
+        /// Icon name used by marketplace manifests and as fallback when IconPath gives no file.
+        /// </summary>
+        private const string DefaultIconName = "ApplicationIcon.png";
         public string _clientTypes;
         private bool _connected = false;
 
